Releasing the lightning touch spell while aiming at nothing within range still behaves like a successful cast. The player pays the full mana cost, hears both sounds and sees no burst, and the area damage is asked for around a point that was never found. A release that finds no destination should do nothing at all: no sounds, no damage, no particles and no mana cost. A release that does find a destination must keep its current damage, sounds, particles and cost. Players should not pay for a touch that reaches nothing.

The fault is in how OnCastStop treats a trace that finds nothing. It calls RayTraceDestination only after the release sound and the damage calculation, and the sole place that checks the result is the `DesVec != null` condition around the particle burst. Everything else in the player branch runs whatever the trace returned. The existing comments say so openly: the damage call still receives the traced value, and mana is charged on every player release, even when no destination was found.

From the player's side this is misleading. SoundAssetLocationSpellCastingSuccessful plays and ConsumeManaForSpell runs, so the game reports a completed spell and takes payment for it, while the missing burst is the only hint that the touch reached nothing. The damage call is also wrong in that case, because DamageEntitiesWithArea is given a null centre with a radius of 2.5. Whether it ignores that or fails on it is decided in the base class and would have to be checked there, but neither result makes the request meaningful.

I want the trace to decide the whole release, so it moves to the top of the player branch and the method returns when DesVec is null. The alternative that the present code suggests is to widen the existing condition so that it also covers the damage and the mana. That would still leave the first sound playing before the trace, unless the sound moved as well, and nearly the whole branch would sit one level deeper. With one early return the rule is stated once, and anything added later to this branch follows it automatically.

Take a player who releases while looking at open sky, so that the trace gives null. Under the present lines the release sound plays with range 8 and volume 1, the damage call gets null, the completion sound is reached, the particles are skipped and the mana is charged. Under the new lines the method returns straight after the trace, and none of those steps happens.

Now take a release where the trace gives a point such as (100.5, 64, 200.5). The damage call still uses that point with the same radius, the same target cap and the same DmgToSet. Both particle calls still pass a first number of 100 and the colour values 230, 185, 0 and 220, and ConsumeManaForSpell still comes last with the same arguments. Since the null check has already passed by then, the inner condition around the particles is redundant, so the burst can stand directly in the branch.

There are a few edge cases to weigh. ConsumeManaForSpell also receives isspellscrollIn, so a scroll cast that misses now skips that call too, which matches the rule that a miss costs nothing. If a scroll is used up somewhere else, that is probably outside this method and does not change. The client and the server probably each run their own trace, so they could disagree at the very edge of Range. The particles already depend on the trace in the same way, so I accept that and do not try to synchronise the two.

Several comments become false with this behaviour and have to change along with it. The overview at the top describes the release as if it always had its effects. The remark inside the particle block talks about the damage call running without a destination, and the one above the mana call says that the charge applies even then. The new wording should state that the trace comes first and that a miss is free.

A test should pin both outcomes. With a trace that returns null, it should assert that no sound is played, that neither DamageEntitiesWithArea nor ConsumeManaForSpell is reached, and that no particles are spawned. With a trace that returns a point, it should assert one damage call centred on that point, two particle calls and exactly one mana charge after them. A caster that is not an EntityPlayer should still get no effect, because the type check around the branch stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Lightning variant of the tier-two touch spell, run entirely through the casting hooks of
  * SpellBase. Each OnCastStep traces the aim point within Range again and, when it finds one,
- * spawns a small particle effect there. OnCastStop traces once more, damages targets around that
- * point, plays two sounds, bursts particles and charges mana. Only an EntityPlayer caster gets any
- * effect from either hook.
+ * spawns a small particle effect there. OnCastStop traces once more before doing anything else.
+ * When that trace finds a point, it damages targets around it, plays two sounds, bursts particles
+ * and charges mana; when it finds none, the release has no effect and costs nothing. Only an
+ * EntityPlayer caster gets any effect from either hook.
  */
 using System;
 using dravolor.src.system.abstracts;
@@ -77,6 +78,14 @@
 		{
 			if (byEntity is EntityPlayer player)
 			{
+                // The aim point is traced before anything else happens. A release that finds no
+                // destination within Range has no sounds, damage, particles or mana cost.
+                Vec3d DesVec = RayTraceDestination(player, Range);
+                if (DesVec == null)
+                {
+                    return;
+                }
+
                 IPlayer iplayer = player.World.PlayerByUid(player.PlayerUID);
 
                 // The caster is passed as the dual-call player, with pitch randomisation off,
@@ -84,8 +93,6 @@
                 player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), player, iplayer, false, 8f, 1f);
 
                 float DmgToSet = GetModifiedDamage(player, Id);
-
-                Vec3d DesVec = RayTraceDestination(player, Range);
 
                 // Uses the point traced at release, an area of 2.5 around it, the lightning
                 // max-targets setting as the cap, and the caster-modified damage from
@@ -102,22 +109,15 @@
                 }
 
                 //Spawn Particles
-                if (DesVec != null)
-                {
-                    // Skipped when no destination was found, although the damage call above still
-                    // received the traced value.
-                    int spherecolorR = 230;
-                    int spherecolorG = 185;
-                    int spherecolorB = 0;
-                    int spherecolorX = 220;
+                int spherecolorR = 230;
+                int spherecolorG = 185;
+                int spherecolorB = 0;
+                int spherecolorX = 220;
 
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 26, 45, 20, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0f, -1f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 26, 45, 20, 35, 1.5f, 0.35f, 0.05f, 0.15f, 0.05f, -1f);
-                }
+                TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 26, 45, 20, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0f, -1f);
+                TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 26, 45, 20, 35, 1.5f, 0.35f, 0.05f, 0.15f, 0.05f, -1f);
 
-
-                // Mana is charged last, on every player release, even when no destination was
-                // found.
+                // Mana is charged last, and only for a release that found a destination.
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
 			}
 		}
